Running the tests from the command line means spelling out a full path for each helper application, even when they all sit in one folder. Add an optional -appsBaseDir switch naming that folder, so relative application paths given on the command line are taken from it. Absolute, empty and omitted paths must behave as today, and a folder that does not exist should be refused with a clear error.

The constructor registers seven switches that each name one application: -powerReadAppPath, -cpuLoadAppPath, its high, medium and low variants, -hpioLoadAppPath and -memLoadAppPath. Nothing in that list lets a user say where the applications live. The HPIO lookup shows how such a value is treated: the element after the switch goes straight into HpioLoadAppPath, with no resolution at all. A bare file name therefore depends on whatever the process later makes of it, probably the working directory, so a dependable command line has to repeat the same folder up to seven times.

I want one more switch, -appsBaseDir, registered beside the others and read once the path switches have been handled. Reading it at that point means every application path from the command line is already in testsIntializationArgs, and the order in which the user types the switches does not matter. The alternative is to resolve inside each path lookup, but that needs the folder parsed earlier and spreads the same rule over seven branches. One small delegate applied to the seven properties keeps the rule in one spot.

Path.Combine already does the right thing for a rooted path: it returns the second argument unchanged. Null and empty need care, though. Null means the switch was absent, and combining it would throw; it has to stay null so that the later defaulting, which I take to test for null, still works. An empty string would combine to the folder itself, which is no application, so it passes through as it is. The folder is meant only for paths given on the command line, not for configured defaults or the tests' XML path, and the switch's comment should say so.

With -hpioLoadAppPath hpio.exe, HpioLoadAppPath is just hpio.exe today. Adding -appsBaseDir C:\tools makes it C:\tools\hpio.exe, provided that folder exists. With -hpioLoadAppPath D:\alt\hpio.exe and the same folder, the value is D:\alt\hpio.exe both before and after. If C:\tools is missing, the run stops with "Invalid value of -appsBaseDir switch.", worded like the error that guards -expectedMicCards. I check the folder up front because a mistyped one would otherwise spoil several paths at once and only show up later, when an application fails to start.

CmdLineManager creates this option with a parameterless constructor, and that stays as it is. A command line without the new switch never enters the new branch. The help option is probably where switches are described to users, so its text still has to be checked for a place to mention this one. Tests should pin a relative path, an absolute path, an empty path, an omitted switch left null, a missing folder, and -appsBaseDir placed both before and after the path switches.

@@ -27,7 +27,7 @@
             // Each switch in this list is looked up by the same name in ParseAndRun.
             _optionalAttrs.AddRange(new List<string>() { "-bootTestsTimeout", "-powerReadAppPath", "-cpuLoadAppPath", "-highCpuLoadAppPath",
                 "-mediumCpuLoadAppPath", "-lowCpuLoadAppPath", "-hpioLoadAppPath", "-memLoadAppPath", "-interface",
-                "-aardvarkPort", "-expectedMicCards", "-BMCAddress"});
+                "-aardvarkPort", "-expectedMicCards", "-BMCAddress", "-appsBaseDir"});
         }
 
         /// <summary>
@@ -153,6 +153,29 @@
             if( tmp != null )
                 testsIntializationArgs.HpioLoadAppPath = sysargs[index + 1];
 
+            // Read after all the application path switches, so every path given on the command line
+            // is already in place. Defaults from the settings and the XML path are not affected.
+            tmp = FindArgument( sysargs, "-appsBaseDir", ref index );
+            if( tmp != null )
+            {
+                string appsBaseDir = sysargs[index + 1];
+                if( !System.IO.Directory.Exists( appsBaseDir ) )
+                    throw new Exception( "Invalid value of -appsBaseDir switch." );
+
+                // Null (switch not given) and empty paths keep their meaning; Path.Combine returns
+                // a rooted path unchanged.
+                Func<string, string> resolvePath = path =>
+                    string.IsNullOrEmpty( path ) ? path : System.IO.Path.Combine( appsBaseDir, path );
+
+                testsIntializationArgs.PowerReadAppPath = resolvePath( testsIntializationArgs.PowerReadAppPath );
+                testsIntializationArgs.CpuLoadAppPath = resolvePath( testsIntializationArgs.CpuLoadAppPath );
+                testsIntializationArgs.HighCpuLoadAppPath = resolvePath( testsIntializationArgs.HighCpuLoadAppPath );
+                testsIntializationArgs.MediumCpuLoadAppPath = resolvePath( testsIntializationArgs.MediumCpuLoadAppPath );
+                testsIntializationArgs.LowCpuLoadAppPath = resolvePath( testsIntializationArgs.LowCpuLoadAppPath );
+                testsIntializationArgs.MemLoadAppPath = resolvePath( testsIntializationArgs.MemLoadAppPath );
+                testsIntializationArgs.HpioLoadAppPath = resolvePath( testsIntializationArgs.HpioLoadAppPath );
+            }
+
             tmp = FindArgument( sysargs, "-expectedMicCards", ref index );
             if( tmp != null )
             {
